Approach target nodes under a template do not keep their numbers. Refreshing a node that already has a numbered label can give it a different number, although nothing about its siblings has changed. New nodes are numbered from the count of all children, so numbering can start above one and gaps left by removed targets are often skipped. Users tell targets apart by these labels, so a number should stay with its node for as long as no sibling shows the same one. A node that needs a number should get the lowest free one, counting from one.

The label of an approach target node is the only thing in the tree that tells one target from the next, so its number ought to behave like a name. At present it behaves like the result of a calculation that is redone on every call. UpdateTreeNode first sets the text to an empty string and then asks GetValidAppDepName for a label, so by the time a number is chosen, the one the node was showing is gone.

The second half of the problem is where the search begins. GetValidAppDepName starts idx at tnParent.Nodes.Count and only ever counts upwards. That count includes the node being labelled and every other child, whatever its label looks like. Any free number below the count is never considered, so uniqueness is guaranteed but neither stability nor compactness is.

Take a parent with three children labelled P_1, P_2 and P_3, where P stands for the resource text. Refreshing the first one clears its label, starts at 3, finds P_3 taken and settles on P_4. Refreshing the second one then finds both 3 and 4 taken and yields P_5. Only the third keeps its label, because its own number happens to equal the count. With the new lines, the first node's label is read as 1, the siblings hold 2 and 3, and it stays P_1; the second stays P_2 in the same way.

The starting point also hurts when nodes are attached first and labelled afterwards. With three unlabelled children updated in order, the present search begins at 3 each time and produces P_3, P_4 and P_5. Under the new rule the first finds no numbers in use and takes 1, the second sees 1 and takes 2, and the third takes 3. Attaching and labelling one at a time gives 1, 2, 3 both before and after, provided the parent has no other children.

I see two places where the number could be remembered: in a field of this node data object, or in the label itself. A field looks natural, but it makes a second record that can disagree with what the tree shows, and comparing siblings would then mean reaching through each sibling's Tag to its data object. The existing code already treats label text as the truth when it looks for clashes. I stay with that, so the label is the single record, and the clearing assignment has to go because it destroys that record.

For a node without a usable number I choose the lowest free one rather than one above the highest. The cost is that a target added after P_1 is removed becomes P_1 while probably sitting below P_2 and P_3. The present search gives P_4 there, since the count is 3 and P_3 is taken. One above the highest would also give 4 and would let the numbers drift upwards through repeated removing and adding. Filling the gap keeps the labels short and makes the rule easy to state: a number is reused only when no sibling shows it.

Because the node's text is no longer blanked, the node must not count as its own rival. The loop over the siblings therefore skips the tree node being labelled by comparing references, which means GetValidAppDepName has to receive that node as well as the parent. The method is private, so the extra parameter concerns nobody outside the class. UpdateTreeNode keeps its signature, and the template menu code that calls it on a child node right after creating the target compiles as it does today.

Reading the number back needs some strictness. The prefix is compared ordinally, the rest must consist of digits only, and the parsed value must turn back into exactly the same text. So P_03 is not taken for 3, which agrees with the present exact string comparison, where P_03 and P_3 do not clash. Zero is rejected too, because numbering starts at one. A label with a foreign prefix is simply not a numbered approach target: it blocks nothing, and it no longer pushes the starting number up as it does through the count.

Some edge cases follow from this. If two siblings somehow show the same number, the one refreshed first moves to the lowest free number and the other then keeps its own. A node that got the plain label while it had no parent carries no underscore and number, so it is numbered the first time it is updated under one. A tree node that arrives under another parent with its label intact keeps its number if it is free there, even if that leaves a gap, which I think follows from treating the number as part of the node's identity. If the resource text changes, the old prefix no longer matches and the node is numbered afresh.

The search itself stays simple. One pass collects the numbers in use, and the loop that follows stops because the list is finite. I use a plain List of int, since a template probably has only a handful of targets and a set would gain nothing noticeable. The header comment and the method summary both describe how the number is found, and the summary in particular would be false if left alone, so they are brought into line.

What remains to be checked is whether anything outside finds these nodes by their text or expects a particular number. I think that is unlikely: the removal code in the browser passes the node's Target to the style, not its label. The branch for a node without a parent still assigns the plain resource text, so that case shows what it shows now.

A test should build a parent TreeNode with real children and pin down the labels. Updating every child of a correctly numbered set twice must leave all the labels alone. Three blank children updated in order must end in 1, 2 and 3, and removing the first of three and adding a blank one must give 1 again. I would add a duplicate pair, where only the refreshed node moves, and a sibling with an unrelated label, which must not affect the number. The expected texts should be built from the same resource string, so the test holds in any language.

@@ -1,10 +1,13 @@
 /*
  * Tree node for one approach target of a template. It wraps a TargetPosition and exposes its
  * translation and orientation for editing. When the node has a parent, its label is the localized
- * target name plus a number that no sibling label uses, found by GetValidAppDepName. Without a
- * parent, the plain label is used.
+ * target name plus a number that no sibling label uses. GetValidAppDepName keeps the number the
+ * node already shows and otherwise takes the lowest free one. Without a parent, the plain label
+ * is used.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text;
 using DRAVEVIO.Robotics.Math;
@@ -19,6 +22,8 @@
   internal class NodeTemplateApproachTarget : NodeBase
   {
     #region Data Members
+    // Lowest number a label can carry.
+    private const int FirstLabelNumber = 1;
     private TargetPosition _targetPosition;
     private int _selectedImageIndex = -1;
     private int _imageIndex = -1;
@@ -54,45 +59,61 @@
       // the node has siblings.
       TreeNode tnParent = treeNode.Parent;
       if (tnParent != null) {
-        // The label is the resource text, an underscore, and a number.
-        treeNode.Text = string.Empty;
-        treeNode.Text = GetValidAppDepName(ResManager.GetString("BRW_NODE_APPROACH_TARGET") + "_", tnParent);
+        // The label is the resource text, an underscore, and a number. The present label must stay
+        // in place until the new one is known, because it carries the number to keep.
+        treeNode.Text = GetValidAppDepName(ResManager.GetString("BRW_NODE_APPROACH_TARGET") + "_", treeNode, tnParent);
       } else {
         treeNode.Text = ResManager.GetString("BRW_NODE_APPROACH_TARGET");
       }
     }
 
     /// <summary>
-    /// Returns a unique name in the collection, by adding the current number of objects
-    /// to the defined prefix.
+    /// Returns a name that no other node in the collection shows, by adding a number to the
+    /// defined prefix. The number the node already shows is kept unless a sibling shows it too;
+    /// otherwise the lowest free number is used.
     /// </summary>
     /// <param name="strPreName">Prefix to use for unique name.</param>
-    /// <returns>A unique name for the new object.</returns>
-    private string GetValidAppDepName(string strPreName, System.Windows.Forms.TreeNode tnParent) {
-      bool nameOk = false;
-      // The search starts at the sibling count; for example, with three children and one already
-      // labelled Name_3, the first pass rejects Name_3 and the second accepts Name_4.
-      int idx = tnParent.Nodes.Count;
-      string strName = strPreName + idx.ToString();
-      // The caller clears the node's own label first, so only a change in siblings can give
-      // this node a new number.
-      while (nameOk == false) //do while unique name is not found
-      {
-        nameOk = true;
-        // On a match, break restarts the scan from the first sibling with the next number, so a
-        // name is accepted only after a full pass with no match; the loop ends because idx grows
-        // and there are only so many siblings.
-        foreach (System.Windows.Forms.TreeNode tn in tnParent.Nodes) {
-          if (tn.Text == strName) {
-            nameOk = false;
-            //name exist try next number
-            idx++;
-            strName = strPreName + idx.ToString();
-            break;
-          }
+    /// <param name="treeNode">Node to name. Its own label does not count as taken.</param>
+    /// <param name="tnParent">Parent of the node and its siblings.</param>
+    /// <returns>A unique name for the node.</returns>
+    private string GetValidAppDepName(string strPreName, System.Windows.Forms.TreeNode treeNode, System.Windows.Forms.TreeNode tnParent) {
+      List<int> usedNumbers = new List<int>();
+      int number;
+      foreach (System.Windows.Forms.TreeNode tn in tnParent.Nodes) {
+        if (tn != treeNode && TryGetLabelNumber(tn.Text, strPreName, out number)) {
+          usedNumbers.Add(number);
         }
       }
-      return strName;
+      // Search for a number only if the node has none yet or shares it with a sibling; for
+      // example, with siblings Name_1 and Name_3, a new node becomes Name_2.
+      if (!TryGetLabelNumber(treeNode.Text, strPreName, out number) || usedNumbers.Contains(number)) {
+        number = FirstLabelNumber;
+        while (usedNumbers.Contains(number)) {
+          number++;
+        }
+      }
+      return strPreName + number.ToString();
+    }
+
+    /// <summary>
+    /// Reads the number from a label made by GetValidAppDepName.
+    /// </summary>
+    /// <param name="strLabel">Label to read.</param>
+    /// <param name="strPreName">Prefix the label must start with.</param>
+    /// <param name="number">The number found; only meaningful when true is returned.</param>
+    /// <returns>True if the label is exactly the prefix followed by a valid number.</returns>
+    private static bool TryGetLabelNumber(string strLabel, string strPreName, out int number) {
+      number = 0;
+      if (!strLabel.StartsWith(strPreName, StringComparison.Ordinal)) {
+        return false;
+      }
+      string strNumber = strLabel.Substring(strPreName.Length);
+      if (!int.TryParse(strNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+        return false;
+      }
+      // Comparing the text again rejects forms such as Name_03, which is a different label
+      // from Name_3.
+      return number >= FirstLabelNumber && number.ToString() == strNumber;
     }
 
     /// <summary>
